Analytics events that are sent before the controller's Start has run are lost today: the tracker does not exist yet, so the call fails with a null reference in the middle of the caller's own work. The controller can already be reached at that point, so early events should be accepted. Please keep them until the analytics session is open, then report them in the order they came, with unchanged category, action, label and value. Keep at most fifty, ignoring any later ones, so that a session that never opens cannot pile them up. Events sent after startup must behave as now.

The controller becomes reachable earlier than it becomes usable. By the header comment, Awake keeps the first instance as Instance, while the tracker is cloned and configured in Start, and the same comment warns that the send methods need Start to have run first. Send itself does nothing about that gap: it calls LogEvent on _tracker straight away, whatever state the controller is in.

Take a call to Send with PersonajeUsado, the action "market1", an empty label and the value 0, arriving between Awake and Start. Under the present lines _tracker is still null, so the call throws a NullReferenceException, the event is gone, and whatever the caller meant to do next is skipped unless it catches the exception. With the new lines the same call stores those four values and returns normally. When Start has opened the session, LogEvent receives "PersonajeUsado", "market1", an empty string and 0, which is what a call made after startup would have produced.

Initialized already exists so that callers can wait before sending, and at least one condition in GameMgr does read it. That leaves every sender to remember the rule, and a sender that only checks and gives up still loses its event. Simply returning early from Send would remove the exception but silently drop data, which defeats the purpose of analytics. Creating the tracker in Awake is not attractive either: GameMgr assigns the prefab and the tracking code to this component from outside, so moving the setup earlier would probably make it depend on which script wakes first. Holding the events inside Send covers everything that goes through it and leaves the public methods alone.

The condition to test is Initialized, not whether _tracker is null. Start assigns _tracker before it fills in the product name and bundle identifier and calls StartSession, so a non-null tracker does not mean an open session. If something in that setup throws, Initialized stays false and Send keeps holding events rather than logging to a half-configured tracker. Start drains the held events after StartSession and only then sets Initialized, so anyone waiting on the flag sends after the early events have gone out.

A queue fits because order matters: a mission start held before its mission end has to be reported first. Each entry carries the event type, action, label and value exactly as Send receives them, so nothing is recomputed at drain time. Draining by dequeuing until the queue is empty also means that each event is reported once and nothing stays behind afterwards.

The queue needs a bound, because a component whose Start never completes would otherwise collect events for as long as the game runs. Fifty seems generous for the short stretch between Awake and Start. With 49 events held, one more is accepted and the count reaches 50; the next call finds the limit reached and is ignored. I prefer dropping the newest to dropping the oldest, since the first events are the ones that describe how the game began, and what remains is an unbroken run from the start.

There is one consequence to accept: a held event reaches the tracker when Start runs, not when it happened, so any time the tracker attaches will probably be that of the drain. For a gap that is normally very short this does no harm. Another is that a failed setup no longer shows up as an exception on every send; the exception in Start itself still surfaces. The header comment also has to change, since its warning about calling before Start stops being true.

A test should pin down that two different events sent before Start cause no exception and arrive in order with all four values intact, that an event sent after Start goes directly to the tracker and is not repeated, and that out of 51 early events exactly the first 50 are reported. Checking this probably needs a stand-in tracker prefab or a play-mode test, because Start clones a prefab and reads the tracker from the clone.

@@ -3,8 +3,10 @@
  * and value for one kind of event and passing them through the private Send. Awake keeps the first
  * instance as Instance. Start clones GoogleAnalyticsPrefab, keeps the clone across scene loads,
  * gives the same tracking code to the Android, iOS and other slots, and starts the session. The
- * send methods need Start to have run first, because _tracker is set only there.
+ * send methods may be called before that: Send holds up to MaxPendingEvents events, and Start
+ * sends them in the order they came once the session is open.
  */
+using System.Collections.Generic;
 using Midabex.Model;
 using UnityEngine;
 
@@ -41,6 +43,18 @@
 
         public bool Initialized { get; private set; }
 
+        // Bounds the held events in case Start never completes.
+        private const int MaxPendingEvents = 50;
+
+        private struct PendingEvent
+        {
+            public EnmAnalyticsType Tipo;
+            public string Accion;
+            public string Etiqueta;
+            public long Valor;
+        }
+
+        private readonly Queue<PendingEvent> _pendingEvents = new Queue<PendingEvent>();
         private GoogleAnalyticsV3 _tracker;
 
         private void Awake()
@@ -63,14 +77,40 @@
             _tracker.productName = GAAppName;
             _tracker.bundleIdentifier = GABundleId;
             _tracker.StartSession();
-            // Set only after StartSession, so callers can wait on Initialized before sending
-            // events.
+            SendPendingEvents();
+            // Set only after StartSession and the held events, so whatever is sent from here on
+            // goes straight to the tracker and behind the earlier events.
             Initialized = true;
         }
 
         private void Send(EnmAnalyticsType tipo, string accion, string etiqueta, long valor)
         {
+            if (!Initialized)
+            {
+                // Once the limit is reached the newest events are dropped and the first ones kept.
+                if (_pendingEvents.Count < MaxPendingEvents)
+                {
+                    _pendingEvents.Enqueue(new PendingEvent
+                    {
+                        Tipo = tipo,
+                        Accion = accion,
+                        Etiqueta = etiqueta,
+                        Valor = valor
+                    });
+                }
+                return;
+            }
+
             _tracker.LogEvent(tipo.ToString(), accion, etiqueta, valor);
+        }
+
+        private void SendPendingEvents()
+        {
+            while (_pendingEvents.Count > 0)
+            {
+                PendingEvent pending = _pendingEvents.Dequeue();
+                _tracker.LogEvent(pending.Tipo.ToString(), pending.Accion, pending.Etiqueta, pending.Valor);
+            }
         }
 
         public void SendKingMode()
